A line can only be made longer or shorter at its far end. Setting its length leaves the origin where it is, so anyone who wants to keep the end or the middle in place has to work out the matching shift of the transform themselves, and getting the direction or sign wrong silently misplaces the part. Let callers change the length while choosing which place on the line stays fixed: start, middle or end. The line's direction must not change. Setting the length directly and reversing a line must keep working exactly as they do today.

The length setter hands the new value to `Set` together with the check `value >= 0`, and that is all it does. Nothing there touches the transform. Since the line starts at its origin and runs along its local z-axis, a new length always shows up at the far end. That is a sensible default, but it is the only behaviour on offer.

Take a line of length 300 whose origin is at 0 and which points along the global z-axis, so that it ends at 300. Setting the length to 500 today leaves the origin at 0 and puts the end at 500. If the end was the place that mattered, because something meets the line there, it has now drifted by 200 and the caller has to pull the whole line back.

That correction is easy to get wrong. The shift has to run along the line's own axis, not a global one, and its sign depends on whether the line grows or shrinks. `Reverse` already contains just this kind of arithmetic: it builds a local transform, offsets its origin along `Ez`, and multiplies it onto `Transform` from the right. So the knowledge belongs in this class, and callers should not have to repeat it.

I want one public method, `Resize`, that takes the length and a `LineAnchor` with the values `Start`, `Middle` and `End`. A free fraction between 0 and 1 would be more general, but it invites values outside that range and reads poorly at the call site. Three named places cover what someone editing a line means, and each maps to a ratio of 0, 0.5 or 1.

The rule behind it is short. When the length changes by some amount, the origin moves back along the z-axis by that amount times the ratio. For the line above, going to 500 with `End` gives a change of 200 and a shift of 200, so the origin lands at -200 and the end stays at 300. With `Middle` the shift is 100: the line runs from -100 to 400 and its centre is still 150.

Shrinking needs no separate branch. Going from 300 to 100 with `End` gives a change of -200, and moving back by -200 means moving forward, so the origin goes to 200 and the end is again at 300. With `Start` the ratio is 0, the distance is 0, and the transform is not assigned at all. The result is then the same as setting `Length`.

The alternative of changing the `Length` setter itself, say by having the line remember a current anchor, does not appeal to me. Code that sets the length now relies on the origin staying put, and a remembered anchor would make one and the same assignment mean different things at different times. An explicit argument keeps the decision where the caller makes it, and the setter only gains a comment that points to the other route.

For the movement I would rather share the calculation in `Reverse` than write a second one. Today it turns by `System.Math.PI` about X, subtracts `transform.Ez * Length` from the local origin and multiplies. With the angle and the distance as parameters, the same three steps serve both purposes: `Reverse` passes half a turn and the length, while `Resize` passes no turn and its distance. The operations and their order stay as they are, so a reversed line gets the same transform as before.

The sign convention deserves care, because the helper moves back along the axis after the turn. In `Reverse` the turned axis points along the old -Z, so moving back by 300 puts the new origin at 300, on the old end. In `Resize` there is no turn, the axis is still +Z, and moving back by a positive distance puts the origin behind the old start. Both fit one description, which I put on the helper.

The order inside `Resize` matters too. I resolve the anchor first, so a value outside the enum throws an `ArgumentOutOfRangeException` before anything has changed. Then the length goes through the property, so its check applies as usual. Only afterwards do I measure how much the stored length really changed. If `Set` turns down a negative value, whether by ignoring it or by throwing, the origin does not move either.

An infinite length passes `value >= 0`, so the setter does not object to it. Multiplied out, it would give an infinite or undefined distance and ruin the transform for good. There is no middle or end to hold on an infinite line, so in that case the origin simply stays put, which matches what setting the length does today. Refusing such a length would be a new rule, and it would belong in the setter if anywhere.

`Resize` changes two things in turn, the length and then the transform. Anyone listening to changes probably sees a short moment with the new length at the old origin, and undo may record two steps. Swapping the order would not help, since the length is the part that can be refused. Whether the model manager offers a way to group changes still has to be checked, and callers that care can wrap the call.

`Cone` and `Cylinder` derive from `Line`, so they get the method as well. That is welcome as long as their bodies also run from the origin along z for the full length, which is probably so but worth confirming. `Cylinder` has its own `Reverse`, and that override is unaffected because the shared helper is private. No member that exists now changes its name or signature.

Tests should pin the figures above: 300 to 500 with each of the three anchors, and 300 to 100 with `End`. At least one case should use a rotated line placed away from the global origin, because only that shows the shift follows the local axis. A negative length should leave the origin alone, and an undefined anchor should throw with length and transform intact. Finally, reversing a line of length 300 twice should bring it back to where it was, within rounding.

@@ -17,7 +17,8 @@
     /// Represents a line in <see cref="IAxisModel"/>.
     /// </summary>
     /// <remarks>
-    /// The line defines the z-axis.
+    /// The line defines the z-axis. It runs along that axis from its start, which is the origin,
+    /// to its end.
     /// </remarks>
     [AllowNonUniqueName]
     [TypeMapping(typeof(CoreLine))]
@@ -86,20 +87,17 @@
 
             // Zero is allowed here, unlike the other sizes; a zero-length line has both outline
             // points at the origin.
+            // The origin is left alone, so a new length moves only the end of the line. Resize can
+            // hold another place instead.
             set => this.Set(ref this._length, value, value >= 0, nameof(this.Length));
         }
 
         /// <inheritdoc />
         public override void Reverse()
         {
-            // Half a turn about X turns the line's Z axis into -Z.
-            var transform = Transform.CreateFromEulerXyz(System.Math.PI, 0, 0);
-
-            // Transform origin including the flip offset caused by length 
-            transform.Origin -= transform.Ez * Length;
-
-            // Reverse the line at origin 
-            Transform = Transform * transform;
+            // Half a turn about X turns the line's Z axis into -Z. Moving back along the turned axis
+            // by the length puts the new origin on the old end.
+            this.TurnAndShiftBack(System.Math.PI, this.Length);
         }
 
         /// <inheritdoc />
@@ -119,6 +117,33 @@
             return primitiveVisitor.Visit(this);
         }
 
+        /// <summary>
+        /// Changes the length of the line while the given place on it stays where it is.
+        /// </summary>
+        /// <remarks>
+        /// The direction of the line is kept. <see cref="LineAnchor.Start"/> gives the same result as
+        /// setting <see cref="Length"/>; the other anchors also move the origin along the z-axis.
+        /// </remarks>
+        /// <param name="length">The new length, subject to the same check as <see cref="Length"/>.</param>
+        /// <param name="anchor">The place on the line that stays fixed.</param>
+        public void Resize(double length, LineAnchor anchor)
+        {
+            // Resolved first, so that an unknown anchor leaves the line untouched.
+            var ratio = GetAnchorRatio(anchor);
+            var oldLength = this._length;
+
+            this.Length = length;
+
+            // Measured from the stored length, so that the origin stays put if the value was refused.
+            var distance = (this._length - oldLength) * ratio;
+
+            // An infinite line has no middle or end to hold; its origin stays put as well.
+            if (distance != 0 && !double.IsNaN(distance) && !double.IsInfinity(distance))
+            {
+                this.TurnAndShiftBack(0, distance);
+            }
+        }
+
         /// <inheritdoc />
         internal override void Convert(ModelToDataConverter converter, CoreItem item)
         {
@@ -129,6 +154,40 @@
             }
 
             base.Convert(converter, item);
+        }
+
+        /// <summary>
+        /// Gets the position of an anchor as a fraction of the length, measured from the start.
+        /// </summary>
+        /// <param name="anchor">The anchor.</param>
+        /// <returns>A value from 0 (start) to 1 (end).</returns>
+        private static double GetAnchorRatio(LineAnchor anchor)
+        {
+            switch (anchor)
+            {
+                case LineAnchor.Start:
+                    return 0;
+                case LineAnchor.Middle:
+                    return 0.5;
+                case LineAnchor.End:
+                    return 1;
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(anchor), anchor, "Unknown line anchor.");
+            }
+        }
+
+        /// <summary>
+        /// Turns the line about its own x-axis and moves its origin back along the turned z-axis.
+        /// </summary>
+        /// <param name="angleAboutX">The angle of the turn in radians.</param>
+        /// <param name="distance">The distance to move back; a negative value moves forward.</param>
+        private void TurnAndShiftBack(double angleAboutX, double distance)
+        {
+            var transform = Transform.CreateFromEulerXyz(angleAboutX, 0, 0);
+            transform.Origin -= transform.Ez * distance;
+
+            // Multiplied from the right, so that turn and shift are relative to the line itself.
+            Transform = Transform * transform;
         }
 
         /// <inheritdoc />
@@ -146,4 +205,25 @@
             base.OnPropertyChanged(propertyName, oldValue, newValue);
         }
     }
+
+    /// <summary>
+    /// The place on a <see cref="Line"/> that stays fixed while its length changes.
+    /// </summary>
+    public enum LineAnchor
+    {
+        /// <summary>
+        /// The start of the line, which is its origin.
+        /// </summary>
+        Start,
+
+        /// <summary>
+        /// The point halfway between start and end.
+        /// </summary>
+        Middle,
+
+        /// <summary>
+        /// The end of the line.
+        /// </summary>
+        End,
+    }
 }
